Simplify how a queued HTTP request is processed. The two stored procedure updates around the post each assemble their own parameter list, repeating the queue id entry and the procedure name, so a change to one is easily forgotten in the other. The row's columns also travel through one very long call as seven positional values, six of them strings, where a swap would compile unnoticed. Each of these should be stated once and be easy to read. Behaviour must stay as it is: same column reads before locking, same stored values, same return value and exceptions.

ProcessQueueEntry currently pulls seven columns out of the row inside a single call expression and hands them to ProcessQueueEntryHttpPost as positional arguments. The first is parsed to an int and the other six are plain strings: URL, data, content type, SOAP action, user name and password. The receiving signature repeats the same seven names in the same order. Nothing but careful reading keeps the two lists aligned, since exchanging any two of the strings still compiles and only shows up at the remote host.

The second awkwardness is the queue update. Before the post, the method builds a List<Parameter>, adds queueId, adds lockTime and calls FetchSP with "spUpdateQueueEntry". After the post it reassigns the same paramList variable to a fresh list, adds queueId again, adds lockTime again with a different value, appends lastResult and success, and calls the same procedure by the same literal. The only real difference between the two blocks is the values being stored; everything around them is ceremony written twice.

The third is smaller. ProcessQueueEntry keeps an errCode local that starts as null, is overwritten only in the catch for HttpResponseException, and is returned at the end. There are exactly two outcomes, so the reader should not need to follow a variable through the method to find them. Returning null straight after the post and ex.Response from the catch states the same contract directly, and it makes plain that null means the post went through.

For the columns, I pass the DataRow itself into ProcessQueueEntryHttpPost and read each column into a named local at the top. The method is private, so its signature is mine to change. Each column name then sits next to the variable it fills, and there is no second list to keep in step. Keeping the old parameter names for the locals means the rest of the method goes on using the same identifiers and needs no attention.

I consider named arguments or a small class holding the request values instead. Named arguments would guard against a swap but leave both the long call and the long signature in place. A class would add a type with a single producer and a single consumer, which is more structure than one private call deserves. Reading the row where the values are used is the shortest form that removes the risk.

For the updates, I introduce one private helper, UpdateQueueEntry, which takes the access layer, the queue id and whatever further Parameter values should be stored. It owns the queueId parameter and the procedure name. I prefer this to a helper with an explicit lock time plus optional result and success arguments, because that one would need to decide what to send when the optional ones are absent. With a params array, the first call sends precisely the two parameters it sends now and the second sends precisely four.

Passing ready-made Parameter objects also keeps the value expressions unchanged: GeneralUtility.SyradexNow() goes into the same constructor with the same SqlDbType.DateTime, so I make no new claim about its return type. The helper still hands FetchSP a List<Parameter>, as both present calls do, and the queueId entry still comes first in it. I pass accessLayer in rather than constructing it inside the helper, so both updates keep sharing the one CxtbllAccess instance that the method creates.

The order of reads matters and has to survive. Today all seven columns are evaluated as arguments before the method body starts, so a missing column or a bad QueueID fails before any lock time is written. If I read columns lazily, close to where each is needed, a row lacking its ContentType column could leave an entry locked without a post ever being tried. So every read stays ahead of the first UpdateQueueEntry call, in the same sequence as before, and a comment says why.

Take a row whose QueueID is "42". At present int.Parse gives 42, the first list holds queueId 42 and the current lock time, and after a successful post the second holds queueId 42, lockTime 1 January 1900 at midnight, the response text as lastResult, and success 1. With the new lines the helper receives 42 both times and builds those same two lists, with the entries in the same order, and ProcessQueueEntry returns null in both versions.

Now take a QueueID of "abc". Today int.Parse throws a FormatException while the arguments are being evaluated, before CxtbllAccess is created, and the catch for HttpResponseException does not match, so it reaches the caller. In the new form the parse is the first statement of the private method, still inside the same try and still ahead of the access layer, so the outcome is identical. Likewise, an HttpResponseException whose Response is "503" yields "503" either way.

The 1900 date deserves a name, because it is a marker and not a moment that means anything by itself. I put it in a static readonly field, _completedLockTime, with a short comment, built from the same constructor arguments as today. The comment beside the first update currently refers to a second call to the same procedure below; I reword it to speak of the update after the post. The header comment changes as well, since it says that ProcessQueueEntry reads the columns, which stops being so.

Callers see no difference: the exporter creates the processor, passes a row to ProcessQueueEntry and takes a string back, and that public signature is untouched. A test is worth having if the access layer can be substituted, which still has to be checked. It should pin the two parameter lists by name, order and value, confirm that an unparsable QueueID causes no procedure call at all, and confirm that a successful post returns null while an HttpResponseException gives back its Response text.

@@ -1,8 +1,8 @@
 /*
- * Delivers one queued HTTP request. ProcessQueueEntry reads the queue row's columns and passes
- * them to ProcessQueueEntryHttpPost. That method stamps a lock time on the entry through
- * spUpdateQueueEntry, posts the data with HttpUtility.SendHttp, and on success calls the same
- * procedure to store the response, reset the lock time to a fixed value and mark the entry
+ * Delivers one queued HTTP request. ProcessQueueEntry hands the queue row to
+ * ProcessQueueEntryHttpPost. That method reads the row's columns, stamps a lock time on the entry
+ * through UpdateQueueEntry, posts the data with HttpUtility.SendHttp, and on success calls
+ * UpdateQueueEntry again to store the response, reset the lock time to a fixed value and mark the entry
  * successful. An HttpResponseException's Response becomes the return value; null means the post
  * went through, and other exceptions propagate.
  */
@@ -23,6 +23,9 @@
 {
     public class QueueEntryHttpProcessor : HostContact
     {
+        // Fixed lock time stored on an entry once its post has gone through.
+        private static readonly DateTime _completedLockTime = new DateTime(1900, 1, 1, 0, 0, 0);
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(QueueEntryHttpProcessor));
         private static ILog Log
         {
@@ -43,31 +46,37 @@
         /// </summary>
         public override string ProcessQueueEntry(DataRow queueRow)
         {
-            string errCode = null;
             try
             {
-                ProcessQueueEntryHttpPost(int.Parse(queueRow["QueueID"].ToString()), queueRow["URL"].ToString(), queueRow["Data"].ToString(), queueRow["ContentType"].ToString(),
-                                    queueRow["SoapAction"].ToString(), queueRow["RemoteUsername"].ToString(), queueRow["RemotePassword"].ToString());
+                ProcessQueueEntryHttpPost(queueRow);
+                return null;
             }
             catch (HttpResponseException ex)
             {
-                errCode = ex.Response;
+                return ex.Response;
             }
-            return errCode;
         }
 
 
 
-        private void ProcessQueueEntryHttpPost(int queueId, string url, string data, string contentType, string soapAction, string username, string password)
+        private void ProcessQueueEntryHttpPost(DataRow queueRow)
         {
+            // Every column is read before the entry is locked, so a row with a missing column or a
+            // bad QueueID fails without touching the entry.
+            int queueId = int.Parse(queueRow["QueueID"].ToString());
+            string url = queueRow["URL"].ToString();
+            string data = queueRow["Data"].ToString();
+            string contentType = queueRow["ContentType"].ToString();
+            string soapAction = queueRow["SoapAction"].ToString();
+            string username = queueRow["RemoteUsername"].ToString();
+            string password = queueRow["RemotePassword"].ToString();
+
             CxtbllAccess accessLayer = new CxtbllAccess();
             //set lock time on queue entry
-            List<Parameter> paramList = new List<Parameter>();
-            // The lock time marks the entry as in progress before the post. The second call to the
-            // same procedure below resets it.
-            paramList.Add(new Parameter("queueId", SqlDbType.Int, queueId));
-            paramList.Add(new Parameter("lockTime", SqlDbType.DateTime, GeneralUtility.SyradexNow()));
-            accessLayer.FetchSP("spUpdateQueueEntry", paramList);
+            // The lock time marks the entry as in progress before the post. The update after the
+            // post resets it.
+            UpdateQueueEntry(accessLayer, queueId,
+                new Parameter("lockTime", SqlDbType.DateTime, GeneralUtility.SyradexNow()));
 
             //accept all self-signed certificates (needed for hosts whose certificates are not publicly issued) while this post runs
             RemoteCertificateValidationCallback acceptAll = delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -99,13 +108,23 @@
 
             //update queue entry
             Log.Debug("Post completed, updating queue entry");
-            paramList = new List<Parameter>();
+            // The fixed lock time, together with success = 1 and the response text, records a
+            // completed post.
+            UpdateQueueEntry(accessLayer, queueId,
+                new Parameter("lockTime", SqlDbType.DateTime, _completedLockTime),
+                new Parameter("lastResult", SqlDbType.Text, result),
+                new Parameter("success", SqlDbType.Bit, 1));
+        }
+
+        /// <summary>
+        /// Stores the given values on one queue entry through spUpdateQueueEntry. Only the queue id
+        /// and the values passed in are sent to the procedure.
+        /// </summary>
+        private static void UpdateQueueEntry(CxtbllAccess accessLayer, int queueId, params Parameter[] values)
+        {
+            List<Parameter> paramList = new List<Parameter>();
             paramList.Add(new Parameter("queueId", SqlDbType.Int, queueId));
-            // This fixed lock time, together with success = 1 and the response text, records a
-            // completed post.
-            paramList.Add(new Parameter("lockTime", SqlDbType.DateTime, new DateTime(1900, 1, 1, 0, 0, 0)));
-            paramList.Add(new Parameter("lastResult", SqlDbType.Text, result));
-            paramList.Add(new Parameter("success", SqlDbType.Bit, 1));
+            paramList.AddRange(values);
             accessLayer.FetchSP("spUpdateQueueEntry", paramList);
         }
     }
